A voucher's detail lines can be looked up by account code or by debit/credit side, but not by both together. When the same account stands on both sides of one voucher, the account lookup returns lines from either side and the caller has to sort them out. A list of vouchers cannot be narrowed to those that touch a given account at all.

Please let callers look up lines for an account on one chosen side, and select the vouchers of a list that touch an account, with or without a side. Existing lookups must give what they give today.

The voucher header offers two kinds of filter over its detail lines, and each knows one criterion. GetDrCrItems keeps a line when its Dr_Cr equals the argument and never looks at the account. GetItemsWithAccCode keeps a line when its Acc_Code equals the argument and never looks at the side. GetItemWithAccCode is the single-result form of the second and returns the first line with the code, or null.

That is enough as long as an account appears once in a voucher. It stops being enough when the same account is both debited and credited, or when a caller only cares about one side. The single-result form is the awkward one: it stops at the first line with the code, so a caller who wants the credit line may be handed the debit line simply because it is stored earlier, and nothing in the result says that another line exists.

Take a voucher with three lines in this order: account 101 on side 1, account 205 on side 2, account 101 on side 2. The side values are only for illustration. Today GetItemWithAccCode(101) gives the first line and GetItemsWithAccCode(101) gives the first and third. To reach the third line alone, a caller has to take that array and test Dr_Cr itself, or take GetDrCrItems(2) and test Acc_Code itself. With the side as a second argument, GetItemWithAccCode(101, 2) gives the third line directly, GetItemsWithAccCode(101, 2) gives an array holding just that line, and GetItemWithAccCode(205, 1) gives null.

I add the side through overloads and leave the one-argument methods alone. The cost report code calls GetItemWithAccCode, GetItemsWithAccCode and GetDrCrItems in their present shapes, so those signatures and results have to hold. Because the new forms differ in the number of arguments, no present call can bind to them by accident. The side stays a plain int, as in GetDrCrItems, so the same debit and credit constants that callers pass there can be passed here too.

Another way is one method with an optional side, where some special value means both sides. I don't like that, because Dr_Cr is a bare int here and I would have to reserve a number that no line ever carries. Chaining the existing filters inside the new methods is possible as well, but it builds an intermediate list only to scan it again. One small private test on account and side, used by both overloads, is simpler, and it guarantees that the single-result form and the array form never disagree about what matches.

The results follow the conventions of the methods they sit beside. The single form returns null when nothing matches, and the array form returns an empty array, not null, so a caller can loop over it without a check. Both walk the lines in stored order, so the single form always equals the first element of the array form when there is one. I also want the summary on the one-argument lookup to say plainly that it ignores the side, since that is now the difference a reader has to choose on.

The second half of the need is in FaClyTransColl. It is a plain List of headers with sorts and a highest voucher number, and it has no way of its own to narrow the list by account. Anyone who wants the vouchers behind one account has to write the loop over headers and ask each one. I put that loop in the collection as GetTransWithAccCode, once with the account alone and once with the account and a side, each asking the header's matching lookup whether it finds a line.

The selection returns a new FaClyTransColl instead of a bare list, so the result can still be sorted by date or number. It keeps the order of the source and leaves the source untouched. It holds the same header objects and not copies, so a change made to a voucher through the selection shows in the full list as well. That is normal for a filtered list, but I state it in the comment because a caller may otherwise assume isolation. A voucher is added at most once however many of its lines match, since the question asked of each header is only whether there is a line at all.

As an example, let voucher 4 carry account 101 on side 1, voucher 9 carry account 205 on both sides, and voucher 12 carry account 101 on side 2. Selecting account 101 gives vouchers 4 and 12, selecting account 101 on side 2 gives voucher 12 alone, and selecting account 300 gives an empty collection.

Returning the same collection type has one consequence I want to spell out. MaxVoucherNo is computed from the list it is called on, and the voucher entry form takes that value plus one for a new voucher. On a selection that would be wrong: for account 205 above the selection holds only voucher 9, so the next number would come out as 10 although the full list goes up to 12, and a few vouchers later it would collide. The property itself is right for what it is, so I leave its behaviour and add a summary saying that the next number has to come from the full list.

I add no handling for a null line in the array or a null header in the list. The neighbouring filters read properties straight off each line, and the new ones do the same. A header without detail lines needs no special case as long as its array is empty, because the loop simply finds nothing.

Tests should pin down the voucher with one account on both sides: each side returns its own line, and the one-argument forms still return the first line and both lines respectively. They should also cover a side with no match giving null and an empty array, a voucher with two matching lines being selected only once, the selection keeping source order, and the source list having the same count afterwards.

@@ -1,8 +1,9 @@
 /*
  * Models a voucher header keyed by customer, year and voucher number, with its detail lines in
- * OtherItems. FaClyTransColl is a List of headers with date and number sorts and the highest
- * voucher number. MnKeyString joins the three key fields so that detail lines can be matched to
- * their header. The Dr/Cr and account-code helpers filter OtherItems by linear scan.
+ * OtherItems. FaClyTransColl is a List of headers with date and number sorts, the highest
+ * voucher number and a selection of the headers that touch an account. MnKeyString joins the
+ * three key fields so that detail lines can be matched to their header. The Dr/Cr and
+ * account-code helpers filter OtherItems by linear scan, by either criterion or by both.
  */
 using System;
 using cs0607 = ixdeVo.Library.Fa_Cly_Misc;
@@ -151,8 +152,18 @@
 		}
 
 		/// <summary>
-		/// Returns the first line with the code, or null; GetItemsWithAccCode returns all such
-		/// lines as an array, which is empty when none match.
+		/// True when the line is on the account and on the given side. Both account-and-side
+		/// lookups test through here, so they always agree on what matches.
+		/// </summary>
+		private static bool IsOnAccSide(Fa_Cly_Tran_Othr pItem, long pAccCode, int pDrCr)
+		{
+			return pItem.Acc_Code == pAccCode && pItem.Dr_Cr == pDrCr;
+		}
+
+		/// <summary>
+		/// Returns the first line with the code, whatever its side, or null; GetItemsWithAccCode
+		/// returns all such lines as an array, which is empty when none match. The overloads that
+		/// also take pDrCr look at one side only.
 		/// </summary>
 		public Fa_Cly_Tran_Othr GetItemWithAccCode(long pAccCode)
 		{
@@ -166,6 +177,18 @@
 
 			return lItem;
 		}
+
+		/// <summary>
+		/// Returns the first line with the code whose Dr_Cr equals pDrCr, or null when the account
+		/// is not on that side.
+		/// </summary>
+		public Fa_Cly_Tran_Othr GetItemWithAccCode(long pAccCode, int pDrCr)
+		{
+			foreach (Fa_Cly_Tran_Othr lTrInd in this.mOtherItems)
+				if (IsOnAccSide(lTrInd, pAccCode, pDrCr)) return lTrInd;
+
+			return null;
+		}
 		
 		public Fa_Cly_Tran_Othr[] GetItemsWithAccCode(long pAccCode)
 		{
@@ -177,6 +200,20 @@
 			return lItem.ToArray();
 		}
 
+		/// <summary>
+		/// Returns all lines with the code whose Dr_Cr equals pDrCr, in stored order, or an empty
+		/// array when none match.
+		/// </summary>
+		public Fa_Cly_Tran_Othr[] GetItemsWithAccCode(long pAccCode, int pDrCr)
+		{
+			List<Fa_Cly_Tran_Othr> lItems = new List<Fa_Cly_Tran_Othr>();
+			foreach (Fa_Cly_Tran_Othr lTrInd in this.mOtherItems)
+				if (IsOnAccSide(lTrInd, pAccCode, pDrCr))
+					lItems.Add(lTrInd);
+
+			return lItems.ToArray();
+		}
+
 		public string Prefix
 		{
 			get { return mPrefix; }
@@ -201,6 +238,31 @@
 	{
 		public FaClyTransColl() { }
 		public FaClyTransColl(IEnumerable<Fa_Cly_Tran_Mn> pAccounts) : base(pAccounts) { }
+
+		/// <summary>
+		/// Returns the vouchers with at least one line on the account, in the order of this list.
+		/// The result is a new list, but it holds the same header objects, not copies.
+		/// </summary>
+		public FaClyTransColl GetTransWithAccCode(long pAccCode)
+		{
+			FaClyTransColl lTrans = new FaClyTransColl();
+			foreach (Fa_Cly_Tran_Mn lTran in this)
+				if (lTran.GetItemWithAccCode(pAccCode) != null) lTrans.Add(lTran);
+
+			return lTrans;
+		}
+
+		/// <summary>
+		/// As above, but only counts lines whose Dr_Cr equals pDrCr.
+		/// </summary>
+		public FaClyTransColl GetTransWithAccCode(long pAccCode, int pDrCr)
+		{
+			FaClyTransColl lTrans = new FaClyTransColl();
+			foreach (Fa_Cly_Tran_Mn lTran in this)
+				if (lTran.GetItemWithAccCode(pAccCode, pDrCr) != null) lTrans.Add(lTran);
+
+			return lTrans;
+		}
 
 		public void SortByDate()
 		{
@@ -226,6 +288,11 @@
 		{
 			return lFirst.Vchr_No.CompareTo(lSecond.Vchr_No);
 		}
+
+		/// <summary>
+		/// Highest voucher number in this list only. A selection from GetTransWithAccCode can leave
+		/// out higher numbers, so take the number for a new voucher from the full list.
+		/// </summary>
 		public int MaxVoucherNo
 		{
 			get
